GetItem on the pulse-weight unit list takes a bare integer without settling whether it is an entry's position or its enumeration value. For five of the eight units the two differ, so a caller can get the label of a different unit, or no label at all.

An integer should always mean a position from 0 to Count - 1, whatever the list class does with it. It should also be possible to pass GetItem an Items member and get exactly that unit's text. Numbers outside the range and undefined members should be rejected. The list GetList supplies must stay the same.

GetItem builds the list through GetList and then evaluates list[i], so the meaning of i is whatever the EnumItemsList indexer decides. The comment above the method admits as much. That would be harmless if every entry sat at the position equal to its value, but here slot 3 holds gal/pulse with value 10, while dipw_pulse_l has value 3 and sits in slot 4. The same integer can therefore point at two different units, and the method never says which one it means.

Either reading of the indexer leaves a hole. Suppose it goes by position, which is probable since the list is built from an array. Then casting Items.dipw_pulse_l to int and passing 3 returns "gal/pulse", a plausible but wrong label, and passing 11 for dipw_pulse_gal reaches past the eight slots. Suppose instead it goes by value. Then a loop from 0 up to Count asks for 6 and 7, which no member carries, and never reaches 10 or 11. A wrong unit beside a pulse weight is worse than a failure, because nobody notices it.

I want the integer form to have one fixed meaning, and position is the right one. Count is 8 and its own comment says it counts entries, so 0 to Count - 1 is the natural range for an int. Turning the integer into a value would break any loop over Count. Trying both meanings in turn cannot work either, since 3, 4 and 5 are valid as both. To stop relying on the indexer, GetItem(int) reads straight from the array of entries, which means the array construction moves into a private CreateEntries and GetList simply wraps its result.

Callers who hold an Items member need their own route, and an overload taking Items lets the type say which number is meant. I could search the entries for a matching value, but that needs a value property on IEnumListItem, and this code only uses Description; I would rather not assume the name. Instead a small table, ItemOrder, names the members in entry order, and the overload finds the position with Array.IndexOf. The table holds names and no numbers, so it does not become a third copy of the values. It does have to follow the order of the entries, and its comment says so.

With the new code, GetItem(3) is always "gal/pulse", because it is slot 3. GetItem(Items.dipw_pulse_l) finds position 4 and returns the text of that slot, where casting to 3 could give the gallon label. GetItem(Items.dipw_pulse_gal) finds position 7 and returns "pulse/gal", even though its value is 11. The first three members have equal position and value, so they give the same text by either route.

Existing integer calls keep compiling, and a literal 0 still binds to the int form because that is an exact match. If the indexer is positional, valid positions give the same text as today; I still have to confirm that, since a caller passing values would need to switch to the Items form. An integer outside the array now fails with the array's own IndexOutOfRangeException, which may differ from what the list raises. An undefined member such as (Items)6 gets an ArgumentOutOfRangeException, so the -1 from the search never becomes an index. A dataset parameter names this type in its DynamicEDDEnumeratedList attribute, which probably goes through GetList, and that still hands over the same entries in the same order.

A test should walk all eight Items members and compare each text with the expected unit, since that is what catches ItemOrder drifting away from the entries. It should also check positions 0 to 7, with 3 and 7 as the telling cases, and confirm that 8 and (Items)6 both throw. The comments that mention GetList as the home of the entries, or GetItem reading through the list, need to follow the new arrangement.

@@ -1,9 +1,9 @@
 /*
  * Supplies eight pulse-weight unit choices as an IEDDEnumerationListProvider: four
  * volume-per-pulse and four pulse-per-volume. GetList rebuilds the list on each call, and GetItem
- * reads one entry's default text through it. Unlike the other lists here, an entry's array
- * position and its enumeration value differ for five of the eight entries, so code must keep the
- * two apart.
+ * reads one entry's default text, by position or by Items member. Unlike the other lists here, an
+ * entry's array position and its enumeration value differ for five of the eight entries, so code
+ * must keep the two apart.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -16,8 +16,8 @@
         /// <summary>
         /// Values are explicit and not in declaration order: the gallon members take 10 and 11,
         /// while the pulse-per-volume members for l, m³ and ft³ take 3 to 5. The second number
-        /// passed to each entry in GetList repeats these values, so changing one here needs the
-        /// matching entry changed too.
+        /// passed to each entry in CreateEntries repeats these values, so changing one here needs
+        /// the matching entry changed too. A new member also needs its place in ItemOrder.
         /// </summary>
         public enum Items { dipw_l_pulse = 0, dipw_m3_pulse = 1, dipw_ft3_pulse = 2, dipw_gal_pulse = 10, dipw_pulse_l = 3, dipw_pulse_m3 = 4, dipw_pulse_ft3 = 5, dipw_pulse_gal = 11 }
 
@@ -27,19 +27,39 @@
         /// </summary>
         public static int Count { get { return 8; } }
         /// <summary>
-        /// Whether i is matched against positions or values depends on the EnumItemsList indexer.
-        /// The two differ from slot 3 onward; for example, slot 3 holds gal/pulse with value 10,
-        /// while dipw_pulse_l has value 3 and sits in slot 4.
+        /// The members in the order of their entries in CreateEntries; the two must stay in step.
+        /// </summary>
+        private static readonly Items[] ItemOrder = { Items.dipw_l_pulse, Items.dipw_m3_pulse, Items.dipw_ft3_pulse, Items.dipw_gal_pulse, Items.dipw_pulse_l, Items.dipw_pulse_m3, Items.dipw_pulse_ft3, Items.dipw_pulse_gal };
+        /// <summary>
+        /// i is a position from 0 to Count - 1, never an Items value. The two differ from slot 3
+        /// onward; for example, slot 3 holds gal/pulse with value 10, while dipw_pulse_l has value
+        /// 3 and sits in slot 4. Use the Items overload to look up a value.
         /// </summary>
         public string GetItem(int i)
         {
-            EnumItemsList list = GetList(); IEnumListItem item = list[i];
+            IEnumListItem item = CreateEntries()[i];
             return item.Description.DefaultText;
+        }
+        /// <summary>
+        /// Returns the text of the entry that belongs to the given member, wherever it sits.
+        /// </summary>
+        public string GetItem(Items item)
+        {
+            int position = global::System.Array.IndexOf(ItemOrder, item);
+            if (position < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("item");
+            }
+            return GetItem(position);
         }
         public global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList GetList()
         {
+            return new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList(CreateEntries());
+        }
+        private static IEnumListItem[] CreateEntries()
+        {
 
-            global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList ret; IEnumListItem[] entries = new IEnumListItem[8];
+            IEnumListItem[] entries = new IEnumListItem[8];
 
             entries[0] = new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(0, 0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "1000136", "a2729639-f5df-4966-acb8-42fb9426f182", "l/pulse", "-"), new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "1000136", "a2729639-f5df-4966-acb8-42fb9426f182", "l/pulse", "-"));
             entries[1] = new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(1, 1, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "1000137", "687303b8-5cfc-4069-8ed9-f5ed79035b7a", "m³/pulse", "-"), new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "1000137", "687303b8-5cfc-4069-8ed9-f5ed79035b7a", "m³/pulse", "-"));
@@ -54,9 +74,7 @@
             entries[6] = new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(6, 5, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "1000142", "fd632ff7-82a4-4e2d-81d5-e8e9fefa4f4b", "pulse/ft³", "-"), new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "1000142", "fd632ff7-82a4-4e2d-81d5-e8e9fefa4f4b", "pulse/ft³", "-"));
             entries[7] = new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(7, 11, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "1000143", "ec209c3d-941b-484e-9f37-2670cbe83080", "pulse/gal", "-"), new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "1000143", "ec209c3d-941b-484e-9f37-2670cbe83080", "pulse/gal", "-"));
 
-            ret = new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList(entries);
-
-            return ret;
+            return entries;
         }
     }
 }
